Some code needs to know which picture boxes currently report visibility changes to the LPT3 handler and which also report to the LPT2 handler. Today that means reading up to seventeen properties one by one. Those getters skip the lock that the setters hold, so a read on another thread can mix old and new controls while boxes are being replaced. The form should offer a way to get the wired boxes for each handler in one consistent read, in ascending box order, leaving out empty slots. Existing properties and their wiring must behave exactly as they do now.

Each wired property on the form keeps a backing field and moves VisibleChanged subscriptions whenever it is reassigned. The odd-numbered properties from PictureBox147 through PictureBox159 hook both pcbLPT3_VisibleChanged and pcbLPT2_VisibleChanged. The odd-numbered ones from PictureBox161 through PictureBox179 hook only pcbLPT3_VisibleChanged. Every setter carries MethodImplOptions.Synchronized, so it holds the Form1 instance lock for the whole detach, store and attach sequence. Every getter is a plain expression-bodied read of the field.

The header comment and the comment on the PictureBox147 getter already point out the weakness. A reader on another thread can see either the old or the new control while an assignment is in progress. For one property that is tolerable. Code that wants to act on the whole group of LPT3 indicators, or just the LPT2 ones, has to read seventeen or seven getters in a row, and nothing stops a setter from running between two of those reads. The result can hold some boxes from before a batch of replacements and some from after it. Such a set never actually existed on the form. The caller also has to copy the odd-number ranges and the split at 159 into its own code, and that copy can drift from the setters.

I want two methods on the form: one for the boxes wired to pcbLPT3_VisibleChanged and one for those wired to pcbLPT2_VisibleChanged. Each returns an array that holds, in ascending property number, every slot that currently stores a control. Both take the same instance lock as the setters. The simplest way to do that in this file's own idiom is to put [MethodImpl(MethodImplOptions.Synchronized)] on them. An instance method with that attribute locks the same object that the setters lock, so no setter can run while the fields are read.

The methods read the backing fields such as _PictureBox147 instead of going through the properties. Inside the lock the two give the same value, but the fields say plainly that the snapshot reflects what the setters stored. That has one consequence for subclasses. The properties are internal virtual, and an override that skips the base setter never writes the field. Its box then has no handlers and does not appear in the snapshot either, which is consistent: the array lists what is actually wired. The summary on PictureBox205 already warns about such overrides, and I extend it with this point.

I drop empty slots instead of returning nulls in fixed positions. A caller iterating the result wants controls it can touch, and a null at index three tells it nothing except that the slot is empty. A small private static helper builds the filtered array from the candidate array with Array.FindAll. That keeps the original order, so the ascending order is preserved. It needs a using for System, since the file currently imports only System.Runtime.CompilerServices and System.Windows.Forms. The helper does not need its own lock, because the caller already holds it and passes in a freshly built array.

The code suggests a few other approaches. One is to add the lock to every getter. That would make single reads consistent, but it still would not make a sequence of seventeen reads atomic, and it would change the cost of every property access across the form for a need that only group readers have. Another is to return a live list or an IEnumerable that reads the fields lazily. Enumeration would then happen after the lock is released, which brings back the problem. A plain array built under the lock is the only shape that fits the promise.

I also considered one method with a port-number parameter. The two sets differ only in their range, though, and an integer argument would need a rule for values other than 2 and 3. Two named methods keep the mapping in one place next to the setters, with no invalid input to handle.

As an example, suppose PictureBox147 holds box A, PictureBox161 holds box C, and every other slot is null. The LPT3 method returns a two-element array, A then C. The LPT2 method returns a one-element array holding only A, because 161 lies above 159 and carries only the LPT3 handler. If PictureBox148 also holds a box, neither result changes, because even-numbered slots have no wiring.

A second example covers the race the change exists for. One thread reassigns PictureBox147 from A to B and then PictureBox179 from E to F, each under the lock. Meanwhile another thread reads the getters one by one. Today that reader can come away with B for 147 and E for 179, a pairing that only exists between the two assignments. It can also catch 147 after the field has changed to B but before B's handlers are attached. With the new methods the reader waits for the lock. It gets A with E, B with E, or B with F, each a state the form really passed through. It never observes a half-finished assignment, because the snapshot cannot start while a setter holds the lock.

Edge cases are straightforward. If nothing has been assigned, for example on a freshly constructed form before the designer code fills the fields, both methods return empty arrays, never null. A caller that has set a property to null to disconnect a slot will find that slot missing from the result, which matches the setter comment saying such a slot receives nothing until a new box is assigned. The arrays are new on every call, so a caller that modifies one changes nothing on the form.

Existing behaviour stays as it is. No setter, getter or subscription order is touched. The form is still created with new Form1() at startup and in the tests, and nothing there depends on the new members. Several comments need to mention the snapshot so that they stay accurate and point readers to it. The header gets a sentence, and so does the PictureBox147 getter comment about unlocked reads. The PictureBox161 setter comment gains a note that this single-handler box appears only in the LPT3 result. The PictureBox181 summary now says those plain slots never appear in either result.

A test should pin down the mapping and the filtering. After constructing the form and assigning known PictureBox instances to 147, 159, 161 and 179, the LPT3 result should equal those four in that order. The LPT2 result should equal only 147 and 159. Assigning a box to 148 or to 181 should leave both results unchanged. Setting 159 back to null should remove it from both. A further check should confirm that two calls return distinct array instances.

Testing the lock directly is harder. A reasonable test starts one thread that repeatedly swaps PictureBox147 and PictureBox149 between two paired sets of boxes, and a reader that calls the snapshot in a loop. The reader asserts that every result pairs the two slots from the same set. Because the setters and the snapshot share the instance lock, that assertion should never fail, though by nature such a test only gives confidence rather than proof.

@@ -5,8 +5,12 @@
  * setters of PictureBox161 to PictureBox179, odd numbers only, route them to
  * pcbLPT3_VisibleChanged alone. The even-numbered properties and everything from PictureBox181 on
  * only store the reference. Each setter is synchronized on the form instance, while getters return
- * the backing field without taking that lock.
+ * the backing field without taking that lock. GetLpt3IndicatorBoxes and GetLpt2IndicatorBoxes take
+ * the same lock and return the controls each handler is currently wired to, in ascending order and
+ * without empty slots, so a caller on another thread can read the whole set at once without seeing
+ * an assignment half done.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -24,7 +28,9 @@
 		internal virtual PictureBox PictureBox147
 		{
 			// The read skips the lock the setter takes, so a reader on another thread may see the
-			// old or the new control while an assignment is in progress.
+			// old or the new control while an assignment is in progress. Code that needs every
+			// wired box at once should call GetLpt3IndicatorBoxes or GetLpt2IndicatorBoxes, which
+			// read all the fields under that lock.
 			get => _PictureBox147;
 
 			// On an instance member, Synchronized locks the Form1 instance for the whole setter.
@@ -277,7 +283,8 @@
 			{
 				// This single-line form behaves like the braced blocks above, only with one
 				// handler. Setting the property from box C to box D removes C's subscription
-				// before D receives its own.
+				// before D receives its own. Because only pcbLPT3_VisibleChanged is wired here,
+				// this box is listed by GetLpt3IndicatorBoxes but not by GetLpt2IndicatorBoxes.
 				if (_PictureBox161 != null) _PictureBox161.VisibleChanged -= pcbLPT3_VisibleChanged;
 				_PictureBox161 = value;
 				// Assigning null ends with C unhooked and no control stored, so the handler
@@ -523,7 +530,8 @@
 		/// <summary>
 		/// From PictureBox181 through PictureBox210 every property is a plain setter with no
 		/// odd/even distinction, so none of these boxes reports visibility changes to the pcbLPT
-		/// handlers in this partial class.
+		/// handlers in this partial class, and none of them is ever listed by
+		/// GetLpt3IndicatorBoxes or GetLpt2IndicatorBoxes.
 		/// </summary>
 		internal virtual PictureBox PictureBox181
 		{
@@ -796,7 +804,9 @@
 		/// <summary>
 		/// Because these properties are internal virtual, a subclass in the same assembly can
 		/// override a setter. For the wired properties, an override that skips the base setter
-		/// would also skip the handler moves.
+		/// would also skip the handler moves. GetLpt3IndicatorBoxes and GetLpt2IndicatorBoxes read
+		/// the backing fields rather than the properties, so a box kept out of its field that way
+		/// is also left out of their results, matching the fact that it carries no handlers.
 		/// </summary>
 		internal virtual PictureBox PictureBox205
 		{
@@ -867,5 +877,66 @@
 				_PictureBox210 = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the boxes currently wired to pcbLPT3_VisibleChanged, that is the assigned ones
+		/// among PictureBox147 to PictureBox179, odd numbers only, in ascending order. Empty slots
+		/// are left out, so the array is empty when none of them holds a control.
+		/// </summary>
+		// Synchronized on an instance method locks the Form1 instance, the same lock the setters
+		// hold, so no assignment can run while the fields are read and the result never mixes
+		// controls from before and after a replacement.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal PictureBox[] GetLpt3IndicatorBoxes()
+		{
+			return AssignedOnly(new PictureBox[]
+			{
+				_PictureBox147,
+				_PictureBox149,
+				_PictureBox151,
+				_PictureBox153,
+				_PictureBox155,
+				_PictureBox157,
+				_PictureBox159,
+				_PictureBox161,
+				_PictureBox163,
+				_PictureBox165,
+				_PictureBox167,
+				_PictureBox169,
+				_PictureBox171,
+				_PictureBox173,
+				_PictureBox175,
+				_PictureBox177,
+				_PictureBox179
+			});
+		}
+
+		/// <summary>
+		/// Returns the boxes currently wired to pcbLPT2_VisibleChanged, that is the assigned ones
+		/// among PictureBox147 to PictureBox159, odd numbers only, in ascending order. Every box
+		/// in this result also appears in the result of GetLpt3IndicatorBoxes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal PictureBox[] GetLpt2IndicatorBoxes()
+		{
+			return AssignedOnly(new PictureBox[]
+			{
+				_PictureBox147,
+				_PictureBox149,
+				_PictureBox151,
+				_PictureBox153,
+				_PictureBox155,
+				_PictureBox157,
+				_PictureBox159
+			});
+		}
+
+		// The caller already holds the instance lock and passes a freshly built array, so this
+		// needs no lock of its own. FindAll keeps the original order and always returns a new
+		// array, so changing the result never touches the form.
+		private static PictureBox[] AssignedOnly(PictureBox[] slots)
+		{
+			return Array.FindAll(slots, box => box != null);
+		}
 	}
 }
